The ridge sample command runs both the diagnostic and the normal erosion evaluation so that an admin can compare them, but it only prints the final numbers and leaves the comparison to the reader. A small drift between the two is easy to miss in a long chat reply, and the per-octave values are misleading if the two evaluations disagree. The reply should also show how far apart the final heights and the final ridge values are, and state plainly whether they agree, ignoring insignificant rounding. The existing lines of the reply should stay as they are.

The header comment explains that the sample command runs the diagnostic and the normal evaluation so that their outputs can be compared line by line. In the present code, that comparison is entirely manual. The reply prints diag.FinalRidgeMap and diag.FinalAbsoluteHeight on lines of their own, then puts actualResult.AbsoluteHeight and actualResult.RidgeMap together on one line. Nothing subtracts one from the other, and nothing says whether they agree.

This matters because the per-octave internals come from the diagnostic evaluation. They are only useful for explaining terrain if that evaluation ends where the normal one ends. EvaluateWithDiagnostics and Evaluate are separate calls, probably with partly duplicated arithmetic, so a later change to one could miss the other. That is exactly the situation in which an admin would be reading octave values that no longer describe the real filter, with only a few digits near the end of the reply to warn them.

The printed digits can also mislead in the opposite direction. Both heights are formatted with F3, so a diagnostic height of 112.4994 and a normal height of 112.4996 appear as 112.499 and 112.500. Under the present lines that looks like a disagreement, although the gap is only about 0.0002 blocks. With the new lines the height difference is shown with six decimals, as roughly -0.0002, and is marked as a match because it lies within the height tolerance of 0.001. If the ridge values agree too, the closing line says OK.

Now take equal heights of 112.250, a diagnostic ridge value of -0.2125 and a normal one of -0.1875. Today the reader sees -0.212500 and -0.187500 in two different lines and has to notice the gap. The new lines print a ridge difference of -0.025000 marked DIFFERS, since its size exceeds the ridge tolerance of 0.0001, and the closing line reports MISMATCH even though the height matches. Keeping the sign is deliberate, because it shows which evaluation gives the larger value.

I prefer a tolerance to a plain equality test. The two evaluations may order their floating-point operations differently, and a check that reports a mismatch for the last bit of a value would soon be ignored. Height and ridge need separate limits because their scales differ: heights are in blocks, while the normalisation just below, which adds 1 and halves, implies that the ridge map runs from -1 to 1. I keep both limits as private constants, so the class still holds no state of its own, and I print the limit beside each verdict so the reader knows what "match" means.

Both quantities need the same subtraction, test and formatting, so one private helper does this and returns whether the pair matches. Its numeric parameters are double, which accepts float values without a cast and avoids adding rounding of its own during the subtraction. The test is written as "absolute difference at or below the tolerance" rather than as its inverse for a reason: if either evaluation yields NaN, the comparison is false and the pair is reported as different. A test for "greater than the tolerance" would have let NaN pass as agreement. I write System.Math in full, so no new using directive is needed.

The two results are compared with each call made before either value is combined into the closing line, so a height mismatch never hides the ridge comparison. The existing lines keep their text and their order, and the new ones follow directly after the normal Evaluate() line, where the compared numbers already stand. A disagreement does not turn the reply into an error, because the admin still needs to read the dump to find the cause. The header comment has to change as well, since it describes the comparison as something left to the reader.

A test should pin down identical values, a difference just inside each tolerance, one just outside it, and NaN on one side. It should also check that a single differing quantity is enough to produce the MISMATCH line. In a running game, it is still worth checking a few columns to confirm that the two evaluations normally stay well inside these limits.

@@ -4,7 +4,8 @@
  * column. The map commands all funnel into GenerateErosionMap, differing only in the
  * ErosionDebugMode and output file name. The sample command rebuilds the same interpolated height
  * and slope that terrain generation feeds the erosion filter, then runs both the diagnostic and
- * the normal evaluation so their outputs can be compared line by line. All commands read the
+ * the normal evaluation, prints how far their final height and ridge values lie apart, and states
+ * whether the two agree within a small tolerance. All commands read the
  * shared terrain sampler, world seed and server API through the mod instance held by the primary
  * constructor.
  */
@@ -27,6 +28,18 @@
 /// </summary>
 public class ErosionCommands(WatershedsMod watershedsMod)
 {
+    /// <summary>
+    /// Largest height difference, in blocks, at which the diagnostic and the normal evaluation
+    /// still count as agreeing.
+    /// </summary>
+    private const double HeightMatchTolerance = 0.001;
+
+    /// <summary>
+    /// Largest ridge map difference at which the two evaluations still count as agreeing. It is
+    /// tighter than the height tolerance because the ridge map only runs from -1 to 1.
+    /// </summary>
+    private const double RidgeMatchTolerance = 0.0001;
+
     /// <summary>
     /// Renders only the height displacement channel of the erosion filter and saves it as
     /// ErosionHeightDisplacement.png.
@@ -155,6 +168,13 @@
         sb.AppendLine($"Diagnostic absolute height: {diag.FinalAbsoluteHeight:F3}");
         sb.AppendLine($"Normal Evaluate() result: absoluteHeight={actualResult.AbsoluteHeight:F3}, ridge={actualResult.RidgeMap:F6}");
 
+        // The octave values only explain the terrain if both evaluations end at the same result.
+        bool heightMatches = AppendComparison(sb, "Height", diag.FinalAbsoluteHeight, actualResult.AbsoluteHeight, HeightMatchTolerance);
+        bool ridgeMatches = AppendComparison(sb, "Ridge map", diag.FinalRidgeMap, actualResult.RidgeMap, RidgeMatchTolerance);
+        sb.AppendLine(heightMatches && ridgeMatches
+            ? "Diagnostic check: OK, both evaluations agree."
+            : "Diagnostic check: MISMATCH, the octave values may not describe the real terrain.");
+
         // Ridge map value normalized to 0-1
         float ridgeNormalized = (diag.FinalRidgeMap + 1f) * 0.5f;
         sb.AppendLine($"Ridge map normalized (0-1): {ridgeNormalized:F6}");
@@ -162,6 +182,25 @@
         sb.AppendLine($"  (< 0.4 = drainage/blue, >= 0.4 = ridge/warm)");
 
         return TextCommandResult.Success(sb.ToString());
+    }
+
+    /// <summary>
+    /// Writes one line with the signed difference between a diagnostic value and its counterpart
+    /// from the normal evaluation, and returns whether the two agree within the tolerance.
+    /// </summary>
+    private static bool AppendComparison(
+        StringBuilder sb,
+        string label,
+        double diagnosticValue,
+        double normalValue,
+        double tolerance)
+    {
+        double difference = diagnosticValue - normalValue;
+        // NaN on either side makes this comparison false, so it is reported as a difference.
+        bool matches = System.Math.Abs(difference) <= tolerance;
+        string verdict = matches ? "match" : "DIFFERS";
+        sb.AppendLine($"  {label} difference (diagnostic - normal): {difference:F6}, {verdict} (tolerance {tolerance})");
+        return matches;
     }
 
     /// <summary>
